The classes sent to and received from the CRM, the student lookups and the create-product API say nothing useful when written to a log: as text, each gives only its type name. When a call is rejected or comes back without a SKU, nobody can tell which record it concerned or which fields were never filled. We want Record, SFProfile, SFProfileRequest, TimeTable and the create-product request and reply to read as one line giving their identifying values and the names of null or blank fields. Names, addresses and other personal values must stay out, and the JSON must not change.

These classes carry only auto-properties, and the header says as much: plain holders with no behaviour. None of them says how it should look as text, so anything that formats one, whether a log call, an exception message or a debugger window, falls back to the default that every object inherits, which is the namespace-qualified class name. For a payload whose whole meaning lies in which strings are filled, that default is the least helpful answer possible.

The create-product reply shows the need best. The business layer deserializes the response into CreateProductResponse, then passes model to its request log and also copies it to the result as the SKU. If the reply is valid JSON but has no model key, the object exists and model is null. Formatted today, that object reads the same as a successful one. With the new text the good case reads "CreateProductResponse: model=SKU-1" and the bad one reads "CreateProductResponse: null: model", so the two can be told apart at a glance.

I override ToString and do not add a separately named logging method. An override takes effect wherever the object is already turned into text and asks nothing of callers, while a new method would sit idle until each call site learned about it. A debugger attribute is the other light option, but it only helps someone with a debugger attached, and these failures are more likely to be studied afterwards from a log.

Serializing the whole object to JSON for the log is the obvious alternative, and I reject it for two reasons. It would put names, addresses and phone numbers into every line that mentions a profile. It also buries the interesting part, because a null among many filled keys is easy to overlook. What I want is the reverse: a few values that identify the record, then an explicit list of what is not there.

So each class names the properties whose values may appear, and everything else is mentioned only when it is empty. Record shows student_id and opportunity_id. SFProfile shows the account, the opportunity, the three student ids and the roll number. TimeTable consists of ids, dates and a call name, so all seven of its properties can be shown. CreateProductRequest shows the product name, groups, category, type and price, and leaves the title, description and display name out because they are longer text that adds little to identifying the product.

I keep null and blank apart. With a default serializer a null property leaves as a JSON null and an empty one as an empty string, and a receiving API may well treat the two differently. Null also usually means nobody assigned the property, whereas blank means somebody passed on an empty value, so the distinction points to different culprits. A string of only spaces counts as blank, since it is no more use to the receiver than an empty one.

Take a TimeTable with PSID "P100", FromDate "2024-01-05", ToDate "" and nothing else set. Today its text is just the qualified class name. Afterwards it is "TimeTable: PSID=P100, FromDate=2024-01-05; null: BuisnessUnit, CourseId, Term, ApiName; blank: ToDate". A lookup that returns nothing because its end date arrived empty then explains itself.

The shared work sits in one internal helper that walks the public properties by reflection. Writing the null checks by hand in each class would be faster to run, but SFProfile and CreateProductRequest have enough fields that a later addition would probably be forgotten, and a diagnostic that silently omits a field is worse than none. The cost is paid only when somebody actually formats the object. The properties to show are passed with nameof, so a misspelled or renamed one fails to compile and does not quietly vanish from the line.

SFProfileRequest needs its own text because its single property is a list. A null list is a real state there, as the property's own comment says it occurs when the key is absent, so it gets its own wording, "SFProfileRequest: Profile is null". Otherwise the text gives the count and then each entry with its index, and a null entry prints as null and does not throw. I do not cap the number of entries; the same comment describes a request carrying one profile as a list of one, so long lists are probably rare.

A shown value could contain a line break, particularly a product name typed in by someone. That would split the entry and defeat the aim of one line per object, so the helper replaces carriage returns and line feeds with spaces in the text it builds. The property itself is only read, so whatever is sent keeps its original characters.

Nothing on the wire should move. I add no property, rename nothing and leave every setter alone, and a JSON serializer that works from properties does not look at ToString. The only thing a caller can notice is the text form of these six classes. It is conceivable that some code compares or stores the old type-name text, which still has to be checked, though it would be an odd thing to depend on. The header comment does have to change, since "no behaviour" stops being true.

A test should pin down the TimeTable example in full, because it covers a shown value, a null and a blank together. It should also check that an SFProfile with a name and address filled in produces text containing neither, that an SFProfileRequest copes with both a null list and a null entry, and that a product name with a line break yields a single line. I would compare the name lists without regard to order, since reflection returns declaration order in practice but does not promise it. Last, serializing a filled Record should give exactly its property keys and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the profile-update flow and the payloads built from it, with no
- * behaviour; each property name matches its JSON key. Profile and Contact come in with the
+ * behaviour except that the shapes exchanged with other systems describe themselves in one log
+ * line through ToString; each property name matches its JSON key. Profile and Contact come in with the
  * request, while Record and SFProfile are outgoing shapes, and TimeTable and the create-product
  * pair serve separate calls. Every value is a string except the list in SFProfileRequest, so
  * dates, pin codes and percentages travel as text in whatever format the sender used.
@@ -78,6 +79,12 @@
         public string state { get; set; }
         public string city { get; set; }
         public string pincode { get; set; }
+
+        /// <summary>One log line: both ids, then the names of null or blank fields.</summary>
+        public override string ToString()
+        {
+            return PayloadText.Describe(this, nameof(student_id), nameof(opportunity_id));
+        }
     }
 
     public class SFProfileRequest
@@ -87,6 +94,18 @@
         /// of one.
         /// </summary>
         public List<SFProfile> Profile { get; set; }
+
+        /// <summary>One log line: the number of profiles, then each one with its index.</summary>
+        public override string ToString()
+        {
+            if (Profile == null)
+                return "SFProfileRequest: Profile is null";
+
+            var entries = new List<string> { "SFProfileRequest: " + Profile.Count + " profile(s)" };
+            for (int i = 0; i < Profile.Count; i++)
+                entries.Add("[" + i + "] " + (Profile[i] == null ? "null" : Profile[i].ToString()));
+            return string.Join(" | ", entries);
+        }
     }
 
     /// <summary>
@@ -121,6 +140,13 @@
         public string Pincode { get; set; }
         public string CountryCode { get; set; }
         public string RollNo { get; set; }
+
+        /// <summary>One log line: the ids, then the names of null or blank fields.</summary>
+        public override string ToString()
+        {
+            return PayloadText.Describe(this, nameof(AccountId), nameof(OpportunityId),
+                nameof(USID), nameof(SDID), nameof(PSID), nameof(RollNo));
+        }
     }
 
     /// <summary>Request body of the time-table, attendance, upcoming-test and student-data lookups.</summary>
@@ -140,6 +166,13 @@
         public string ToDate { get; set; }
         public string Term { get; set; }
         public string ApiName { get; set; }
+
+        /// <summary>One log line: every filled value, then the names of null or blank fields.</summary>
+        public override string ToString()
+        {
+            return PayloadText.Describe(this, nameof(PSID), nameof(BuisnessUnit), nameof(CourseId),
+                nameof(FromDate), nameof(ToDate), nameof(Term), nameof(ApiName));
+        }
     }
 
     /// <summary>Product sent to the DorveFen create-product API.</summary>
@@ -162,11 +195,58 @@
         public string subscription_cost { get; set; }
         public string description { get; set; }
         public string displayname { get; set; }
+
+        /// <summary>One log line: what identifies the product, then the null or blank fields.</summary>
+        public override string ToString()
+        {
+            return PayloadText.Describe(this, nameof(productname), nameof(groups), nameof(category),
+                nameof(product_type), nameof(subscription_price));
+        }
     }
 
     /// <summary>Reply of the create-product API: model is the new product's SKU.</summary>
     public class CreateProductResponse
     {
         public string model { get; set; }
+
+        /// <summary>One log line: the SKU, or a note that the reply carried none.</summary>
+        public override string ToString()
+        {
+            return PayloadText.Describe(this, nameof(model));
+        }
+    }
+
+    /// <summary>
+    /// Builds the log lines of the classes above. Only the values of the properties named in shown
+    /// are written; any other property is mentioned by name alone, and only when null or blank, so
+    /// personal details stay out of the log.
+    /// </summary>
+    internal static class PayloadText
+    {
+        public static string Describe(object payload, params string[] shown)
+        {
+            var values = new List<string>();
+            var nulls = new List<string>();
+            var blanks = new List<string>();
+            foreach (var property in payload.GetType().GetProperties())
+            {
+                object value = property.GetValue(payload, null);
+                if (value == null)
+                    nulls.Add(property.Name);
+                else if (string.IsNullOrWhiteSpace(value.ToString()))
+                    blanks.Add(property.Name);
+                else if (System.Array.IndexOf(shown, property.Name) >= 0)
+                    values.Add(property.Name + "=" + value.ToString().Replace('\r', ' ').Replace('\n', ' '));
+            }
+
+            var parts = new List<string>();
+            if (values.Count > 0)
+                parts.Add(string.Join(", ", values));
+            if (nulls.Count > 0)
+                parts.Add("null: " + string.Join(", ", nulls));
+            if (blanks.Count > 0)
+                parts.Add("blank: " + string.Join(", ", blanks));
+            return payload.GetType().Name + ": " + string.Join("; ", parts);
+        }
     }
 }
